Once a prefix character arrives, the filter swallows every character in the application until a suffix turns up. If the suffix is lost, or someone merely types the prefix code, the keyboard appears dead and later typing ends up inside a bogus barcode. Applications need to be able to limit the pause allowed within a scan, have the scan given up after that, and be told what text was swallowed. Without such a limit, nothing changes there. Switching the filter off mid-scan must also end the scan, and a dialog opened while handling BarcodeScanned must receive its keys.

The filter has two modes. Outside a scan it only reacts to the prefix code; inside a scan it consumes every character message, appending it to _barcodeString, treating it as the suffix or, if it is the prefix, starting the buffer over. The flag that separates the modes, _isBarcodeInput, covers every window whose messages pass the filter, so while it is true no text box anywhere on that message loop gets a character.

The weakness is how that flag is cleared. In the present lines it goes back to false only after a suffix has been handled or when something throws. Nothing accounts for a suffix that never comes. A scanner that drops its last character, or is unplugged halfway, leaves the flag standing. The default prefix is 12, which is also the character Ctrl+L produces, so a person can open a scan from the keyboard without any scanner being involved.

Take 12, 'A', 'B' with the suffix lost, after which the user types 'x', 'y' and Enter. Today 'x' and 'y' are swallowed, and Enter, being 13, matches the default suffix. BarcodeScanned is raised with "ABxy". The user sees two characters vanish and the application receives a barcode that does not exist, which is arguably worse than receiving none.

Two neighbouring situations leave the same flag standing. Turning Enabled off only removes the filter from the application; the flag and the buffer survive, so turning it on again resumes swallowing in the middle of an old scan. The other is the suffix branch, which raises BarcodeScanned before it resets the state. A handler that opens a modal dialog runs a nested message loop while _isBarcodeInput is still true, so characters typed into that dialog are consumed, and an Enter there raises the event a second time with the old text plus the new.

What separates a scanner from a person is pace, so the natural limit is the pause between characters rather than the length of the whole scan. A total time would have to grow with the longest barcode, and a maximum length would still swallow that many characters from someone typing. I therefore add BarcodeTimeout in milliseconds, and every character consumed during a scan starts the count again.

I leave the default at 0, meaning no limit. Scanners differ in speed, and some are probably configured with a deliberate delay between characters, so any figure I picked could cut off scans that work now. An application that wants protection states a value that suits its hardware. Negative values have no meaning and raise ArgumentOutOfRangeException.

The cheapest implementation would compare clock readings when the next character arrives. I reject it for two reasons. It would report a lost scan only when somebody next presses a key, which may be minutes later. It would also misjudge a busy user interface thread: if the thread stalls between 'A' and 'B', 'B' is processed late although the scanner sent it on time, and a good scan would be thrown away.

A Windows Forms timer avoids both. It fires on its own, and its tick reaches the same thread through the message queue, where Windows produces timer messages only once no posted or input messages are waiting. Characters already queued behind a stall are therefore handled first, and each one restarts the pause. The tick also runs on the thread whose messages are being filtered, so the buffer needs no locking.

The timer exists only while a scan with a limit is running. RestartTimeout creates it when needed and restarts it with the current interval; EndScan clears the flag and the buffer and disposes it. Tying its life to the scan means that turning the filter off, which Dispose does as well, also releases the timer, without a separate cleanup step. It also means a tick can only belong to a scan that is still open.

When the limit expires, the swallowed characters are gone from the window they were meant for. Sending them back would mean remembering each original message and posting it again past this same filter, possibly to a window that has since closed, and half a barcode in a text box is seldom welcome. Instead I raise a new event, BarcodeAbandoned, carrying the buffered text, and let the application decide. The text can be empty, for instance after a lone Ctrl+L. The event follows the pattern of BarcodeScanned, with its own key, delegate, hooked check and raising method.

With BarcodeTimeout at 200, the earlier example changes as follows. After 12, 'A', 'B' and 200 milliseconds without another character, BarcodeAbandoned is raised with "AB" and the scan is over. The later 'x', 'y' and Enter find _isBarcodeInput false, match no branch and reach their control. With the value at 0 the same input still ends in "ABxy". The complete sequence 12, 'A', 'B', 13 raises BarcodeScanned with "AB" in either case, and all four messages are consumed.

In the suffix branch I copy the buffer, end the scan and only then raise the event. This order is needed for the timer too, because otherwise a dialog held open by a handler would let the limit expire and the finished barcode would be reported as abandoned. If a handler throws, the catch block still ends any scan and lets the suffix through, as it does now. An exception in a BarcodeAbandoned handler is different: it comes out of the timer tick and takes the usual Windows Forms route for event handler errors, by which time the state is already clean.

Some cases deserve a deliberate answer. A second prefix in mid-scan keeps its meaning: the partial text is dropped silently and a fresh scan begins, since a complete code probably follows. Switching the filter off also ends the scan silently, because the application asked for it itself. Changing BarcodeTimeout during a scan takes effect at once, and setting it to 0 removes the running limit. Someone typing faster than the limit can still keep an accidental scan open, so the value should lie below normal typing pace.

Tests can call PreFilterMessage directly with character messages, though the expiry needs a running message loop. They should pin that a scan without a suffix raises BarcodeAbandoned once with "AB" and that the next character returns false; that a full scan never raises it; that with the default value a long pause changes nothing; that turning Enabled off and on after 12, 'A' lets 'B' through; and that a character sent from inside a BarcodeScanned handler returns false.

@@ -3,8 +3,9 @@
  * by a prefix and a suffix character code. While Enabled, PreFilterMessage keeps state across
  * messages: the prefix starts a new buffer, following characters are appended, and the suffix
  * raises BarcodeScanned with the buffer. All of these messages are consumed so no control receives
- * them, while other characters pass through. Dispose turns the filter off and disposes the handler
- * list.
+ * them, while other characters pass through. With a BarcodeTimeout set, a scan whose next character
+ * stays away too long is given up and BarcodeAbandoned is raised with the partial buffer. Turning
+ * the filter off ends a running scan. Dispose turns the filter off and disposes the handler list.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
         #region Member Variables
         private bool _enabled;
         /// <summary>
-        /// True between a prefix and its suffix; one state covers every window whose messages pass
-        /// the filter.
+        /// True from a prefix until its suffix, the timeout or the filter being turned off; one
+        /// state covers every window whose messages pass the filter.
         /// </summary>
         private bool _isBarcodeInput = false;
         /// <summary>
@@ -30,8 +31,17 @@
         /// </summary>
         private int _barcodePrefix = 12;
         private int _barcodeSuffix = 13;
+        /// <summary>
+        /// Longest pause between two characters of a scan in milliseconds; 0 means no limit.
+        /// </summary>
+        private int _barcodeTimeout = 0;
+        /// <summary>
+        /// Exists only while a scan with a timeout is running.
+        /// </summary>
+        private Timer _timeoutTimer = null;
         private string _barcodeString = string.Empty;
         private object _eventKeyBarcodeScanned = new object();
+        private object _eventKeyBarcodeAbandoned = new object();
         #endregion
 
         #region Public Methods
@@ -48,6 +58,25 @@
         protected bool IsHookedBarcodeScanned()
         {
             return Events [_eventKeyBarcodeScanned] != null;
+        }
+        #endregion
+
+        #region BarcodeAbandoned (Event)
+        /// <summary>
+        /// Raised when BarcodeTimeout expires before the suffix arrives. The text holds the
+        /// characters consumed since the prefix and may be empty.
+        /// </summary>
+        public event BarcodeAbandonedHandler BarcodeAbandoned
+        {
+            add{Events.AddHandler(_eventKeyBarcodeAbandoned,value);}
+            remove{Events.RemoveHandler(_eventKeyBarcodeAbandoned,value);}
+        }
+        /// <summary>
+        /// True when at least one BarcodeAbandoned handler is registered.
+        /// </summary>
+        protected bool IsHookedBarcodeAbandoned()
+        {
+            return Events [_eventKeyBarcodeAbandoned] != null;
         }
         #endregion
         #endregion
@@ -86,6 +115,10 @@
                     }
                     else
                     {
+                        // A scan left open here would go on consuming characters once the filter
+                        // is turned on again.
+                        EndScan();
+
                         try
                         {
                             Application.RemoveMessageFilter(this);
@@ -113,6 +146,30 @@
             set
             {
                 _barcodeSuffix = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest pause in milliseconds allowed between two characters of a scan before it is
+        /// given up and BarcodeAbandoned is raised. The default 0 waits for the suffix without
+        /// limit. A change during a scan applies at once.
+        /// </summary>
+        public int BarcodeTimeout
+        {
+            get {return _barcodeTimeout;}
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _barcodeTimeout = value;
+
+                if(_isBarcodeInput)
+                {
+                    RestartTimeout();
+                }
             }
         }
         #endregion
@@ -135,21 +192,23 @@
                     {
                         _isBarcodeInput = true;
                         _barcodeString = string.Empty;
+                        RestartTimeout();
                         return true;
                     }
                     else if(_isBarcodeInput && iChar == _barcodeSuffix)
                     {
-                        // Raised before the state is reset; if a handler throws, the catch below
-                        // resets it instead. A suffix outside a scan falls through and is
-                        // delivered normally.
-                        RaiseBarcodeScanned(_barcodeString);
-				
-                        _isBarcodeInput = false;
-                        _barcodeString = string.Empty;
+                        // The scan ends before the event is raised, so a dialog opened by a
+                        // handler receives its keys and the timeout cannot expire meanwhile. If a
+                        // handler throws, the catch below lets the suffix through. A suffix
+                        // outside a scan falls through and is delivered normally.
+                        string scannedBarcode = _barcodeString;
+                        EndScan();
+                        RaiseBarcodeScanned(scannedBarcode);
                         return true;
                     }
                     else if(_isBarcodeInput)
                     {
+                        RestartTimeout();
                         _barcodeString += ((char)iChar).ToString();			
                         return true;
                     }
@@ -158,8 +217,7 @@
             catch
             {
                 // Any failure ends the current scan and lets the message through.
-                _isBarcodeInput = false;
-                _barcodeString = string.Empty;
+                EndScan();
             }
 
             return false;
@@ -182,6 +240,70 @@
         #endregion
         #endregion
 
+        #region BarcodeAbandoned
+        // Event delegate
+        public delegate void BarcodeAbandonedHandler(string yPartialBarcode);
+        protected virtual void RaiseBarcodeAbandoned(string yPartialBarcode)
+        {
+            BarcodeAbandonedHandler eh = Events[_eventKeyBarcodeAbandoned] as BarcodeAbandonedHandler;
+            if(eh != null)
+            {
+                eh(yPartialBarcode);
+            }
+        }
+        #endregion
+
+        #region Scan State
+        /// <summary>
+        /// Counts the allowed pause from now on, or stops counting when no timeout is set.
+        /// </summary>
+        private void RestartTimeout()
+        {
+            if(_barcodeTimeout == 0)
+            {
+                StopTimeout();
+                return;
+            }
+
+            if(_timeoutTimer == null)
+            {
+                _timeoutTimer = new Timer();
+                _timeoutTimer.Tick += new EventHandler(TimeoutTimer_Tick);
+            }
+
+            _timeoutTimer.Stop();
+            _timeoutTimer.Interval = _barcodeTimeout;
+            _timeoutTimer.Start();
+        }
+
+        private void StopTimeout()
+        {
+            if(_timeoutTimer != null)
+            {
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+            }
+        }
+
+        private void EndScan()
+        {
+            _isBarcodeInput = false;
+            _barcodeString = string.Empty;
+            StopTimeout();
+        }
+
+        /// <summary>
+        /// Timer messages come after waiting key messages, so a busy thread does not cut off a scan
+        /// whose characters are already queued.
+        /// </summary>
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            string partialBarcode = _barcodeString;
+            EndScan();
+            RaiseBarcodeAbandoned(partialBarcode);
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
         /// The class is not a Component, so it keeps its own handler list, which Dispose releases.
